The list conversions for global search entities are all or nothing: every entry of the source list ends up in the create or update container. A caller whose list mixes entities to create with entities to update has to build a separate list for each first, and remember to carry HasMoreEntities over by hand. Let callers say which entries a list conversion should take, for both create and update, with the flag still coming from the source list. If no entry is chosen, the result should be null, as for an empty list. Existing calls must behave as they do now.

The two list methods take a CustomList of GlobalSearchDataContract and produce a container for either the create or the update contract. Each loop hands every entry to the matching single-item method and adds whatever comes back to Items, with no condition in between. The only decision made about the input concerns the list as a whole: null or Count 0 gives null, anything else is converted in full.

That is awkward because the same source type feeds both directions. A list of GlobalSearchDataContract can easily hold some entities that are to be created and others that are to be updated, and nothing here helps to separate them. A caller has to build two CustomList instances, and since the container takes HasMoreEntities from the list it is given, the caller must also copy that flag onto each partial list. Forgetting it raises no error; the container just carries whatever value a fresh list has, which is probably false.

What the caller knows and this class does not is which entity belongs where. I could try to decide that here from Id or VersionNumber, but nothing in these methods says what an unsaved entity looks like, so any such rule would be a guess. Taking a System.Predicate over GlobalSearchDataContract leaves the decision with the caller and keeps this class to copying. I write the type with its namespace, in line with the fully qualified names in the signatures, so no further using directive is needed.

I prefer a second overload with a filter parameter to an optional parameter on the present signatures. The one-argument methods then keep their exact shape for code that is already compiled, and they simply pass null as the filter. The tests call the update conversion with just a list and the create conversion with a null cast to GlobalSearchDataContract; the first still binds to the one-argument list method and the second to the single-item method, because the new overloads need two arguments.

Take a list of three entities A, B and C with HasMoreEntities true, where A and C are to be created. Today the create conversion gives a container with three items and HasMoreEntities true, B included. With a filter that accepts A and C, the loop skips B, so Items holds the converted A and C in their original order, and HasMoreEntities is still true because it is read from ents before the loop. The opposite filter on the update conversion gives one item, B, with the same flag. With no filter, both conversions still give three items.

Null entries need a decision. At present a null entry goes through the single-item method and lands in Items as null, and that has to stay for calls without a filter. With a filter, handing null to the caller's predicate would make something as natural as a test on VersionNumber throw. A null entry is also not an entity anyone can have chosen, so I leave it out whenever a filter is given and never call the predicate for it. For a list holding A, null and C with a filter that accepts everything, the result has two items, whereas without a filter it has three, the middle one null.

The other case is a filter that accepts nothing. The container is created before the loop, so without further care the caller would receive one with no items, which is exactly what these methods avoid for an empty list. After the loop I therefore set the result to null when Items has Count 0. An unfiltered call cannot reach that, since ents has at least one entry at that point and every entry is added, even a null one. The price is that HasMoreEntities is not reported when nothing is selected, but the caller still holds the source list and can read it there.

The comments have to follow. The opening description says that a null and an empty list yield null, and it should now mention the filter and the third way to get null. The remark in the create loop about null entries and the three-entry example is only true without a filter, so it needs that condition. The summary above the update list method describes the one-argument call and remains correct for it, so I keep it there and give the filtering overload its own.

Tests should pin down, for create and update alike, that a filter picks the right entries in source order and keeps HasMoreEntities true, that a filter rejecting everything gives null, and that a null entry is dropped without the predicate being called. One more should confirm that passing null as the filter matches the one-argument call, null entries included. An exception thrown by the predicate simply reaches the caller, which seems right to me.

@@ -2,8 +2,9 @@
  * Copies GlobalSearchDataContract entities into the create and update contracts, either one at a
  * time or as a whole list. The single-item methods return null for null input and otherwise copy
  * InternalUID and Id, plus VersionNumber for updates. The list methods call the single-item
- * methods for each entry and keep the source list's HasMoreEntities flag. A null list and an empty
- * list both yield null rather than an empty container.
+ * methods for each entry and keep the source list's HasMoreEntities flag. They can be given a
+ * filter, so that only the entries it accepts are converted. A null list, an empty list and a
+ * filter that accepts no entry all yield null rather than an empty container.
  */
 namespace AlneDex.Services.Marketplace.Contracts.Globalsearch
 {
@@ -31,7 +32,19 @@
             return result;        
         }
         
+        /// <summary>
+        /// Converts every entry of the list, null ones included.
+        /// </summary>
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<GlobalSearchCreateDataContract> TransformToCreateAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<GlobalSearchDataContract> ents) {
+            return TransformToCreateAttributeGroup(ents, null);
+        }
+
+        /// <summary>
+        /// Converts only the entries that the filter accepts, in source order. HasMoreEntities
+        /// still comes from the source list. Null entries are left out without asking the filter,
+        /// and the result is null when no entry is accepted. A null filter converts every entry.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<GlobalSearchCreateDataContract> TransformToCreateAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<GlobalSearchDataContract> ents, System.Predicate<GlobalSearchDataContract> filter) {
             Fenlalio.CommonLibrary.SOA.CustomListDataContract<GlobalSearchCreateDataContract> cus = null;
             // An empty list returns null too: for ents with Count 0, cus stays null, so callers
             // get null rather than a container with no items.
@@ -41,11 +54,17 @@
                 // Keeps the source's HasMoreEntities value on the new container.
                 cus.HasMoreEntities = ents.HasMoreEntities;
                 foreach (GlobalSearchDataContract ent in ents) {
-                    // A null entry in ents becomes a null entry in Items, because the single-item
-                    // method returns null for it; for three entries with HasMoreEntities true, the
-                    // result holds three converted items and HasMoreEntities true.
-                    cus.Items.Add(TransformToCreateAttributeGroup(ent));
+                    // Without a filter, a null entry in ents becomes a null entry in Items, because
+                    // the single-item method returns null for it; for three entries with
+                    // HasMoreEntities true, the result then holds three converted items and
+                    // HasMoreEntities true. With a filter, null entries are left out.
+                    if (filter == null || (ent != null && filter(ent)))
+                        cus.Items.Add(TransformToCreateAttributeGroup(ent));
                 }
+                // Only a filter can leave Items empty here; callers then get null, as they do
+                // for an empty list.
+                if (cus.Items.Count == 0)
+                    cus = null;
             } 
             return cus;
         }
@@ -69,14 +88,27 @@
         /// ones included, goes through the single-item update transform in order.
         /// </summary>
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<GlobalSearchUpdateDataContract> TransformToUpdateAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<GlobalSearchDataContract> ents) {
+            return TransformToUpdateAttributeGroup(ents, null);
+        }
+
+        /// <summary>
+        /// Mirrors the filtering create list method: only accepted entries are converted, null
+        /// entries are left out without asking the filter, and the result is null when no entry
+        /// is accepted. A null filter converts every entry.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<GlobalSearchUpdateDataContract> TransformToUpdateAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<GlobalSearchDataContract> ents, System.Predicate<GlobalSearchDataContract> filter) {
             Fenlalio.CommonLibrary.SOA.CustomListDataContract<GlobalSearchUpdateDataContract> cus = null;
             if (ents != null && ents.Count > 0) {
                 cus = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<GlobalSearchUpdateDataContract>();
                 cus.Items = new Fenlalio.CommonLibrary.Collections.CustomList<GlobalSearchUpdateDataContract>();
                 cus.HasMoreEntities = ents.HasMoreEntities;
                 foreach (GlobalSearchDataContract ent in ents) {
-                    cus.Items.Add(TransformToUpdateAttributeGroup(ent));
+                    if (filter == null || (ent != null && filter(ent)))
+                        cus.Items.Add(TransformToUpdateAttributeGroup(ent));
                 }
+                // As in the create list method, a filter that accepts nothing gives null.
+                if (cus.Items.Count == 0)
+                    cus = null;
             } 
             return cus;
         }
